StandardOutputImportance and StandardErrorImportance are edited as bare text boxes in the property grid. Only a few words are valid there, the MessageImportance names, but the grid never shows them. A user has to remember the exact spelling, and a typo is only discovered when the build runs. These two properties should offer the valid importance names as a drop-down list. Typing any other text must still work, for example an MSBuild property reference. The stored value, the property types and everything else the element reports must stay as they are.

Every property on this element is a string that goes straight to GetAttributeValue and SetAttributeValue. What the property grid shows for each one depends only on its attributes. Flag-like parameters carry a TypeConverter pointing at BuildSidekickBooleanConverter. Path-like ones carry an Editor pointing at the file, files or folder selection editors. Everything else has no TypeConverter or Editor and becomes a plain text field. StandardOutputImportance and StandardErrorImportance are in that last group: each has just `[Category(@"Input Parameters")]` above it.

That is a poor fit for these two parameters. Unlike ProjectName or AdditionalOptions, their values are not free-form. They take the name of a MessageImportance value, and that enum comes from Microsoft.Build.Framework, which this file already imports for the Required and Output attributes. Nothing in the grid tells the user this, so a misspelling like "Hgh" goes through SetAttributeValue unchanged and sits in the project until the task rejects it at build time. The other closed-choice parameters here, the booleans, already get a list from their converter. The importance pair is the obvious remaining gap.

The smallest fix that keeps with the file's approach is a TypeConverter, because that is how the file already shapes grid input for a string property without changing its type. I will add a small nested converter that derives from StringConverter. It reports standard values as supported and returns the names of MessageImportance from them. Its list is not exclusive. Deriving from StringConverter keeps conversion to and from text an identity, so the getter and setter still pass text just as they do today, and the grid merely gains a drop-down button.

Making the list non-exclusive matters. Project files often set these parameters through something like `$(OutputImportance)`, and an exclusive list would make the grid reject that text. With the list left open, the user can still type anything, and it is stored as entered. This mirrors how the plain text field behaves now. The list is therefore only a suggestion that removes the need to remember spelling. It is not validation, and I am not trying to add validation.

I considered listing the three names as literals in the converter. Taking them from Enum.GetNames on typeof(MessageImportance) is better, because the list then follows the framework enum and cannot carry a typo of its own. Enum.GetNames returns names in order of their underlying values, so the drop-down reads High, Normal, Low. That also happens to be the natural order of importance. Calling Enum needs `using System;`, which the file does not yet have, so that import becomes part of the change. It sits just before the existing System.Collections line.

I also weighed changing the property type to MessageImportance itself. That would break the element's whole model, since every property is a string keyed by a constant, and it would lose the ability to hold property references. It would also change a public member that other code may read. So the properties stay strings with unchanged names, and only their attributes grow.

The converter will be a private nested class. It exists only to serve these two attributes, and making it public would add API surface that nobody should rely on. TypeDescriptor builds converters from the Type given in the attribute, and the class has the implicit public parameterless constructor, so being nested and private should probably not stop the grid from creating it. This is worth confirming in the test described below. I will put it in its own region after the public members, matching how the file groups its sections.

Some comments become inaccurate and need mending. The summary above AdditionalOptions says that AdditionalOptions through LogStandardErrorAsError mirror VCToolTaskElement's properties "with the same attributes and keys". Once the importance pair carries a converter that VCToolTaskElement probably does not have, that is no longer true. I will reword it to say the keys match, and to name the two properties whose attributes now differ. The header comment at the top of the file describes what the class exposes. It gains a sentence saying that the importance properties suggest the MessageImportance names. The first of the two properties gets a short summary explaining why the list is open.

Here is an example. Today, opening StandardOutputImportance in the grid shows a text box with no list. Typing "Low" calls SetAttributeValue with key "StandardOutputImportance" and value "Low", and typing "Lwo" stores "Lwo" just the same. After the change, the drop-down offers High, Normal and Low. Picking Low produces exactly the same SetAttributeValue call with "Low" as before. Typing "$(ErrImportance)" into StandardErrorImportance stores "$(ErrImportance)" under key "StandardErrorImportance", as it does today, because the list is not exclusive and StringConverter passes the text through.

Edge cases are few. An empty or unset attribute still goes through GetAttributeValue and is shown as the grid shows any string. The converter adds no checks, so the setter receives whatever it received before. Nothing about the element's output parameters changes. GetOutputParameters keeps building a fresh Hashtable with SkippedExecution, SourcesCompiled and ExitCode mapped to false. The constants, keys and property names are untouched, so saved projects read and write identically.

A test should get the PropertyDescriptor for StandardOutputImportance through TypeDescriptor.GetProperties on an element instance. It should assert that the descriptor's Converter reports standard values as supported and not exclusive, and that the standard values are exactly "High", "Normal" and "Low" in that order. The same assertions should hold for StandardErrorImportance. The test should also check that ConvertFrom on an arbitrary string such as "$(X)" returns that string unchanged. A round-trip through the setter and getter should show that the stored value equals the text supplied.

I will leave VCToolTaskElement alone, since it is a separate class with its own constants and the comment already stresses that nothing carries over between them. If the same drop-down is wanted there, it can follow separately. For this element, the change amounts to one import, two attributes with their summary, a small nested converter, and the comment corrections that keep the file's own description of itself true.

@@ -6,7 +6,8 @@
  * class. Alongside the XDCMake-specific inputs, the class declares its own copies of the tool
  * settings that VCToolTaskElement also exposes, since both derive from TaskElement rather than one
  * from the other. GetOutputParameters reports the three output names SkippedExecution,
- * SourcesCompiled and ExitCode.
+ * SourcesCompiled and ExitCode. StandardOutputImportance and StandardErrorImportance suggest the
+ * MessageImportance names in the grid while still accepting any other text.
  */
 namespace BuildSidekick.DefaultTaskEditors.Tasks40.Cpp
 {
@@ -14,6 +15,7 @@
     using BuildSidekick.Editors;
     using BuildSidekick.ProjectDOM;
     using Microsoft.Build.Framework;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
@@ -301,7 +303,9 @@
         
         /// <summary>
         /// AdditionalOptions through LogStandardErrorAsError mirror the same-named properties of
-        /// VCToolTaskElement, with the same attributes and keys.
+        /// VCToolTaskElement and use the same keys. Their attributes match too, except that
+        /// StandardOutputImportance and StandardErrorImportance here also carry
+        /// MessageImportanceConverter.
         /// </summary>
         [Category("Input Parameters")]
         public string AdditionalOptions
@@ -378,7 +382,12 @@
             set { this.SetAttributeValue(cTimeout, value); }
         }
         
-        [Category(@"Input Parameters")]
+        /// <summary>
+        /// The importance properties list the MessageImportance names as a drop-down. The list is
+        /// not exclusive, so other text, such as a property reference, is still stored as typed.
+        /// </summary>
+        [Category(@"Input Parameters")]
+        [TypeConverter(typeof(MessageImportanceConverter))]
         public string StandardOutputImportance
         {
             get { return this.GetAttributeValue(cStandardOutputImportance); }
@@ -386,6 +395,7 @@
         }
         
         [Category(@"Input Parameters")]
+        [TypeConverter(typeof(MessageImportanceConverter))]
         public string StandardErrorImportance
         {
             get { return this.GetAttributeValue(cStandardErrorImportance); }
@@ -441,5 +451,33 @@
             return result;
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Offers the names of the MessageImportance values, in the order Enum.GetNames returns
+        /// them, as standard values for the importance properties. The values are not exclusive
+        /// and conversion stays plain text, so whatever the user types still reaches
+        /// SetAttributeValue unchanged.
+        /// </summary>
+        private class MessageImportanceConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(Enum.GetNames(typeof(MessageImportance)));
+            }
+        }
+
+        #endregion
     }
 }
